Most screens that open the rule window only have one piece of text to show, yet each must wrap it in a RuleData first. Passing the text itself leaves the window with no data, and it breaks on start. Let the window be opened directly with a plain text or a numeric language id, shown under the default title. Callers that pass a RuleData must see no difference.

SetOpenData does a single thing today: `data as RuleData`. Anything that is not a RuleData silently becomes null in m_panelData. The header comment says InitUI reads the title and description straight away, so the mistake only surfaces later, when the window starts, far from the call that caused it. The class also already carries a default title, `LanUtil.getValue(115019)`, so a caller that supplies only a description has given everything the window needs. Several callers do just that: they build a RuleData whose only assigned field is m_des, often filled straight from LanUtil.getValue with a fixed id.

Two short forms cover those callers. A string is the description itself, and an int is a language id to be looked up for the description. I want both to end up as an ordinary RuleData, so that whatever reads m_panelData afterwards keeps working with one type. I could store the raw text in a second field of the window and branch where it is drawn, but then the title default would have to be repeated or handled separately. Building a RuleData lets its own field initialiser supply the title. The conversion sits best on RuleData, next to that default, and SetOpenData stays a one-line assignment.

Take the string "Win three rounds". Under the present lines the cast yields null and m_panelData is null. Under the new lines m_panelData is a RuleData with m_des equal to "Win three rounds" and m_title equal to the value for 115019. Take the int 288037. At present it also gives null; afterwards m_des is whatever LanUtil.getValue(288037) returns, with the same default title. That is the same content a caller gets now by writing the wrapper out by hand.

A RuleData argument has to come through untouched, as the same instance and not a copy, because some callers set their own title and some keep the object in a field. The last line of the conversion is therefore the same `as` cast as before. That also keeps the result for null and for unrelated types: they still give null. I don't want to invent a fallback there, since an empty rule window would hide a wrong call. A numeric string such as "288037" is treated as text, not as an id; only a real int triggers the lookup. RuleData gets no explicit constructor, so both `new RuleData()` and the object initialiser form keep compiling.

The header comment says a RuleData must be supplied, which stops being true, so it has to describe the accepted forms. A test should pin down four cases: a string lands in m_des with the default title, an int gives the looked-up text, a RuleData with a custom title comes back as the same reference, and null stays null. The open parameter probably travels as a plain object all the way to SetOpenData, since the override takes one, but it is worth opening the window once with a boxed int to check that.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled rule window whose description text sits in a vertically scrolling, clipped panel.
- * SetOpenData must supply a RuleData before OnStart runs, because InitUI reads its title and
- * description straight away. InitUI builds the board, then calls initDragPanel, which also stores
+ * SetOpenData must receive a RuleData, a plain description text or an int language id before
+ * OnStart runs, because InitUI reads the title and description straight away. The two short forms
+ * use the default title. InitUI builds the board, then calls initDragPanel, which also stores
  * the grid that InitUI repositions at the end. Each text entry becomes a child that carries a
  * drag-scroll collider, so dragging on the text scrolls the panel.
  */
@@ -87,7 +88,7 @@
 
     public override void SetOpenData(object data)
     {
-        m_panelData = data as RuleData;
+        m_panelData = RuleData.fromOpenData(data);
     }
     void InitList(GameObject obj)
     {
@@ -144,4 +145,22 @@
 {
     public string m_des;
     public string m_title = LanUtil.getValue(115019);
+
+    // Turns the open parameter of the rule window into a RuleData. A string is the description
+    // itself and an int is the language id of the description; both keep the default title.
+    // A RuleData is handed back as it is, and anything else gives null.
+    public static RuleData fromOpenData(object data)
+    {
+        if (data is string)
+        {
+            return new RuleData { m_des = (string)data };
+        }
+
+        if (data is int)
+        {
+            return new RuleData { m_des = LanUtil.getValue((int)data) };
+        }
+
+        return data as RuleData;
+    }
 }
